When a request fails on the far side, Send may return an exception message where the requester expects its own reply type. The remoting contracts say this can happen, but give requesters no help with it. A soft cast turns the failure into null, and a hard cast reports only a bad cast. Either way the remote error text and type are lost, and the message is left undisposed. Requesters need a way to ask for one particular reply and get either that reply or an error saying what came back instead, including when nothing came back. Existing Send callers must behave as before.

The contract already admits the awkward case. The summary on IExceptionMessage says that, because it extends IReplyMessage, an exception can be returned anywhere a reply is expected, and it names Handle and Send as examples. But Send is declared to return a plain IReplyMessage, and its own summary says only that it returns the reply to the request. Someone reading Send alone has no hint that the returned object may be a failure, and nothing beside it helps to tell the two apart.

The consequence is easy to predict, because every requester has to narrow the result to its own reply type. I know of two habits in the program: the connection monitor requester takes the result with a soft cast inside a using statement, while the service infos requester applies a hard cast. Neither form carries the What text or the ExceptionType of an exception message any further.

Take a request whose reply should be a ServiceInfosReplyMessage, and suppose Send returns an IExceptionMessage with ExceptionType TimeoutException and What set to "storage busy". A hard cast throws InvalidCastException, which talks about two message classes and not about the storage. A soft cast to the expected type yields null, and a using statement accepts null silently, so the exception message is never disposed and the failure looks like an empty answer. With the new SendExpecting, the same input throws an UnusableReplyException whose text is "Expected ServiceInfosReplyMessage but the remote side failed with TimeoutException: storage busy", and whose RemoteWhat and RemoteExceptionType hold the two values for code that wants to branch on them.

I keep the interfaces exactly as they are. Adding a member to IBiDirectionalSocket would force every implementation to grow it, and changing what Send returns or throws would alter results for callers that rely on it today. Extension methods avoid both: the narrowing lives in Expect on IReplyMessage, and SendExpecting on the socket is Send followed by Expect. Requesters can move over one at a time, and those that do not move get exactly what they get now.

I split it in two because the narrowing has nothing to do with sockets. The result of Handle is also an IReplyMessage that may be an exception message, so code that calls a handler directly, a test for instance, can use Expect without a socket in between. It also means the rules can be tested with nothing more than stub messages.

The order of the checks matters more than it first appears. A plain soft cast to TReply would be enough if TReply were always a concrete reply class, but someone may ask for IReplyMessage itself, and then an exception message would pass as a success. So Expect first decides whether the caller wants a failure, by checking whether TReply is assignable to IExceptionMessage. If it is not, any exception message is refused, however broad TReply is. If it is, the exception message is returned as an ordinary result, so a requester can still ask for the failure deliberately.

There are two further ways to end up without the wanted reply. The object may be a reply of some unrelated type, in which case the text names both types: asking for a StreamReplyMessage and receiving a ServiceInfosReplyMessage gives "Expected StreamReplyMessage but got ServiceInfosReplyMessage." Or the reference may be null, which gives "Expected StreamReplyMessage but got no reply." Whether Send ever returns null, after a timeout for example, still has to be checked in its implementation. An extension method can be called on a null reference, so the case costs one branch and gives a clearer error than a NullReferenceException further on.

Ownership needs care as well. IMessage extends IDisposable, and when Expect throws, the caller never receives the object and so cannot dispose it. Expect therefore disposes the refused reply itself, with the throw inside a using statement. The exception is built before disposal runs, so What and ExceptionType are read while the message is still intact. A reply that is handed back stays undisposed and belongs to the caller, as it does with Send today. I write this rule on IMessage, because it is otherwise only implied.

I considered rebuilding the remote exception from ExceptionType and throwing that. It looks attractive, but not every exception type has a constructor taking a string, and a locally thrown TimeoutException would be indistinguishable from one that happened on the other side. One dedicated type that carries the remote details is more honest. ExceptionType may perhaps be null when the type is unknown locally, so the text then says "an unknown exception", and a null What simply leaves nothing after the colon.

The comments have to follow. The overview at the top says Handle produces the reply, which skips the failure case, so it now mentions the exception message and the method that separates the two. The summaries on IExceptionMessage and Send point to the same place, and Handle gains a short one saying that a failure may be returned in place of the reply, so that the person writing a handler and the person writing a requester read the same story.

The tests I want work on Expect with stub messages. One asks for the right type and checks that the same instance comes back and is not disposed. One passes an exception message and checks both properties, the text, and that the message is disposed afterwards. The others cover asking for IReplyMessage while receiving a failure, asking for IExceptionMessage and getting it, an unrelated reply type, and null. For SendExpecting, a stub socket that records its arguments is enough to show that the request and the timeout reach Send unchanged, including the default null.

One limit remains. If the socket implementation already turns some exception messages into thrown exceptions inside Send, those still surface as they do now, since SendExpecting catches nothing. That seems right to me: this covers what Send returns, not what it throws. Converting the existing requesters is a separate step, because each of them probably has its own idea of what an empty answer means, and that deserves a look before it changes.

@@ -2,7 +2,8 @@
  * Declares the internal contracts of the remoting layer, grouped by namespace. A request message
  * goes out through a bidirectional socket's Send and comes back as a reply. On the receiving side,
  * the handler container maps the request's type to an IRequestHandler whose Handle produces that
- * reply. Notifications travel the same socket but return nothing, and their handlers are looked up
+ * reply, or an exception message in its place; SendExpecting tells the two apart for a requester.
+ * Notifications travel the same socket but return nothing, and their handlers are looked up
  * separately. Images travel inside serialization contexts, which can read stream data back through
  * IStreamRequester.
  */
@@ -30,6 +31,10 @@
         IMessage DeserializeMessage(ISessionKeyManager sessionKeyLookup);
     }
 
+    /// <summary>
+    /// A reply belongs to whoever receives it, who also disposes it. Expect disposes the replies
+    /// that it refuses to hand on.
+    /// </summary>
     internal interface IMessage : IDisposable
     {
         Guid LocalSocketID { get; set; }
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Because this extends IReplyMessage, an exception can be returned anywhere a reply is
-    /// expected, such as from Handle or Send.
+    /// expected, such as from Handle or Send. Code that needs one particular reply type can call
+    /// Expect on the result, which turns an exception message into an UnusableReplyException.
     /// </summary>
     internal interface IExceptionMessage : IReplyMessage
     {
@@ -56,6 +62,63 @@
     internal interface IRequestMessage : IMessage
     {
         IReplyMessage GenerateReply();
+    }
+
+    /// <summary>
+    /// Thrown when something other than the expected reply came back. The two remote properties
+    /// are filled only when that something was an exception message.
+    /// </summary>
+    internal class UnusableReplyException : Exception
+    {
+        public string RemoteWhat { get; private set; }
+        public Type RemoteExceptionType { get; private set; }
+
+        public UnusableReplyException(Type expectedReply, IReplyMessage actualReply)
+            : base(Describe(expectedReply, actualReply))
+        {
+            var failure = actualReply as IExceptionMessage;
+            if (failure != null)
+            {
+                RemoteWhat = failure.What;
+                RemoteExceptionType = failure.ExceptionType;
+            }
+        }
+
+        private static string Describe(Type expectedReply, IReplyMessage actualReply)
+        {
+            string expectation = "Expected " + expectedReply.Name + " but ";
+            if (actualReply == null)
+                return expectation + "got no reply.";
+
+            var failure = actualReply as IExceptionMessage;
+            if (failure == null)
+                return expectation + "got " + actualReply.GetType().Name + ".";
+
+            string remoteType = failure.ExceptionType == null ? "an unknown exception" : failure.ExceptionType.Name;
+            return expectation + "the remote side failed with " + remoteType + ": " + failure.What;
+        }
+    }
+
+    internal static class ExpectedReplyExtensions
+    {
+        /// <summary>
+        /// Returns the reply as TReply or throws UnusableReplyException. An exception message only
+        /// counts as the expected reply when TReply is itself an exception message type.
+        /// </summary>
+        public static TReply Expect<TReply>(this IReplyMessage reply) where TReply : class, IReplyMessage
+        {
+            bool failureWanted = typeof(IExceptionMessage).IsAssignableFrom(typeof(TReply));
+            if (failureWanted || !(reply is IExceptionMessage))
+            {
+                var expected = reply as TReply;
+                if (expected != null)
+                    return expected;
+            }
+
+            // The caller never receives this reply, so it has to be disposed here.
+            using (reply as IDisposable)
+                throw new UnusableReplyException(typeof(TReply), reply);
+        }
     }
 }
 
@@ -84,6 +147,10 @@
 
     internal interface IRequestHandler
     {
+        /// <summary>
+        /// Produces the reply to the request. A failure may be returned as an IExceptionMessage in
+        /// place of the reply type that the requester expects.
+        /// </summary>
         IReplyMessage Handle(IRequestMessage message, CancellationToken ct);
     }
 }
@@ -100,10 +167,24 @@
         IClientManager ClientManager { get; }
         /// <summary>
         /// Send returns the reply to the request, while SendNotification returns nothing; timeout
-        /// is nullable and defaults to null.
+        /// is nullable and defaults to null. The reply may be an IExceptionMessage; SendExpecting
+        /// is the form for requesters that need one particular reply type.
         /// </summary>
         IReplyMessage Send(IRequestMessage outgoing, TimeSpan? timeout = null);
         void SendNotification(INotificationMessage outgoing);
+    }
+
+    internal static class ExpectedReplySocketExtensions
+    {
+        /// <summary>
+        /// Sends the request and returns its reply as TReply, or throws UnusableReplyException when
+        /// Send returns an exception message, another type of reply or nothing.
+        /// </summary>
+        public static TReply SendExpecting<TReply>(this IBiDirectionalSocket socket, IRequestMessage outgoing, TimeSpan? timeout = null)
+            where TReply : class, IReplyMessage
+        {
+            return socket.Send(outgoing, timeout).Expect<TReply>();
+        }
     }
 }
 
